The email password-recovery page can start its 60-second "get verification code" countdown, but nothing can end it early. If sending the code fails, the button stays disabled and the label keeps counting down for up to a minute, and the user cannot request again. The page should let its mediator cancel a running countdown, which restores the button and its default text, and should report whether a countdown is running. A countdown started after an earlier one, whether finished or cancelled, should also show its remaining time right away instead of the default text for about a second.

Today the countdown has one way in and one way out. StartCountDown sets `_startCountDown`, sets `_endTime` to 60 seconds from now and disables `GetVerificationCodeBtn`. The only way out is the branch in Update where `DateTime.Now.Subtract(_endTime)` becomes zero or positive. That branch clears the flag, re-enables the button and writes `TextDataManager.Instance.GetText(106)` into `VerificationCodetext`. Nothing public undoes a countdown, and nothing tells the outside whether one is running.

That matters because the countdown starts when the user asks for a code. The mediator probably calls StartCountDown as soon as the request goes out, before any reply. If the request then fails, the page has no way back. The button stays disabled, and the label shows "…后重新获取" until the full 60 seconds pass. Suppose the countdown starts at time T and the failure is known at T+10. With the current lines the user waits about 50 more seconds before the button works again. With the new lines the mediator calls StopCountDown at T+10, and in the same frame the button is enabled and the label shows text 106.

I want the restore logic to live in one place. So StopCountDown does exactly what the expiry branch does now: it sets `_totalSecond` to 0, clears `_startCountDown`, enables the button and writes text 106. The expiry branch in Update then just calls StopCountDown. An early cancel and a natural finish therefore can't drift apart. Update still sets `_tickTime = 0` after either branch, as it does now. I could have let the mediator set the button and text itself, since the fields are public. But then `_startCountDown` would stay true, and the next Update tick would overwrite the label with a countdown again. Only the page can clear that private flag. Calling StopCountDown with no countdown running is harmless: it only re-applies the idle state.

I am also exposing a read-only `IsCountingDown` built on `_startCountDown`. The mediator probably needs it so it doesn't start a second countdown on top of a running one, and so it doesn't reset the label when nothing is running. A getter keeps the flag private and adds nothing the page must keep in sync.

Cancelling makes an existing quirk worse. The doc comment on `_tickTime` says it starts at 1, so the first countdown refreshes on the next frame. But it is set to 0 when a countdown ends, so a later countdown waits about a second. Update only adds to `_tickTime` while `_startCountDown` is true, so the value stays put while idle. Take a countdown that expires and is then restarted. With the current lines the label still shows text 106 for about a second, and then jumps to roughly 59 seconds: -59.0 rounds to -59. With cancelling, restarts become common, for example after a failed send followed by a retry, so that one-second flash of the default text shows up often. StartCountDown will now set `_tickTime = 1`. The next Update then refreshes at once. The difference is about -59.98, which `Math.Round` turns into -60, so the label shows 60 seconds formatted by `UnityUtilTools.SecondFormat` ahead of the fixed suffix. The doc comment on `_tickTime` describes the old behaviour, so it has to be rewritten to say that every countdown refreshes on the next frame.

Nothing changes for existing callers. StartCountDown keeps its signature and its 60-second span. The expiry path gives the same button state and the same text 106. The comment above the `_totalSecond >= 0` check still holds, because that branch still ends the countdown and shows text 106, now through StopCountDown. Init, SetData and the click dispatches are unchanged. So the mediator's `view.Init()` and its read of `view.VerificationCode.text` behave as before.

A test should pin these points down. After StartCountDown, `IsCountingDown` is true and the button is disabled. After StopCountDown, `IsCountingDown` is false, the button is enabled, and the label holds text 106. That label must stay put on the following frames and not be overwritten by a late tick. StartCountDown again after a stop should put a "…后重新获取" label in place on the very next frame. Finally, calling StopCountDown before any countdown should leave the page enabled and raise no error.

@@ -24,11 +24,18 @@
     private TimeSpan _timeSpan;
     private double _totalSecond;
     /// <summary>
-    /// _tickTime starts at 1, so the first refresh after the first StartCountDown happens on the
-    /// next frame. It is reset to 0 when a countdown ends, so the first refresh of a later
-    /// countdown waits about a second.
+    /// StartCountDown sets _tickTime to 1, so the first refresh of every countdown, including one
+    /// started after an earlier countdown ended or was stopped, happens on the next frame.
     /// </summary>
     private float _tickTime = 1;
+
+    /// <summary>
+    /// True while the verification-code countdown is running and the button is disabled.
+    /// </summary>
+    public bool IsCountingDown
+    {
+        get { return _startCountDown; }
+    }
 
 
     public void Awake()
@@ -51,8 +58,22 @@
     {
         _totalSecond = 1;
         _startCountDown = true;
+        _tickTime = 1;
         _endTime = DateTime.Now.AddSeconds(60);
         GetVerificationCodeBtn.enabled = false;
+    }
+
+    /// <summary>
+    /// Ends the countdown at once, for example when sending the code fails, and restores the
+    /// button and its default text 106. With no countdown running it only restores them.
+    /// </summary>
+    public void StopCountDown()
+    {
+        _totalSecond = 0;
+        _startCountDown = false;
+        GetVerificationCodeBtn.enabled = true;
+        VerificationCodetext.text =
+            TextDataManager.Instance.GetText(106);
     }
 
     private void Update()
@@ -68,11 +89,7 @@
                 // ends the countdown and shows text 106 from TextDataManager.
                 if (_totalSecond >= 0)
                 {
-                    _totalSecond = 0;
-                    _startCountDown = false;
-                    GetVerificationCodeBtn.enabled = true;
-                    VerificationCodetext.text =
-                        TextDataManager.Instance.GetText(106);
+                    StopCountDown();
                 }
                 else
                 {
